The case-insensitive replace helper handles one placeholder at a time, so filling a mail template means chaining a call per placeholder. Each later call also scans text that earlier calls inserted. If an article title happens to contain something like "[name]", it gets rewritten as though it were part of the template.

We want a way to fill several placeholders in one go, ignoring case, where inserted values come out exactly as supplied and the order of the placeholders does not matter. The existing single replacement must keep working as it does now for its current callers.

ReplaceNoCase hands its three arguments to Strings.Replace from the Visual Basic library, starting at character 1, with no limit on the count and a text comparison. That is right for one placeholder. It takes a single old value and a single new value, though, so a template with several placeholders needs one call per placeholder, each working on the previous call's result. The mail-building code in this program does exactly that, putting the article title into the body first and the recipient's name, email and site address in later.

The weakness is in the chaining, not in any single call. Once a value has been inserted, nothing distinguishes it from template text, so the next call searches it as well. Take the template "[Title] for [Name]", the title "Use of [name] tags" and the name "Reader". The first call gives "Use of [name] tags for [Name]", and the second gives "Use of Reader tags for Reader". The title has been altered. Handling the name first would avoid this case but expose the opposite one, where a name contains "[Title]", so no ordering is safe in general.

I want one pass over the original template that finds any of the placeholders and writes its value straight to the output. I'm adding ReplaceManyNoCase, which takes the template and a dictionary of placeholder to value, builds one alternation pattern from the escaped keys, and lets Regex.Replace walk the template once. Matches are only sought in the template itself, so the example gives "Use of [name] tags for Reader". Looping over the dictionary and calling ReplaceNoCase for each entry would be shorter, but it would keep the same fault and hide it behind a nicer signature.

A few details of the pattern matter. Keys such as "[Title]" contain square brackets, which a regular expression would read as a character class, so each key goes through Regex.Escape. Values come from a match evaluator and not from a replacement string, so a dollar sign in an article title stays literal and is never taken for a group reference. Alternation takes the first branch that fits, so the keys are sorted longest first. With the keys "Post" and "PostDate" mapped to "x" and "today", the text "POSTDATE / post" becomes "today / x"; with the shorter key first it would come out as "xDATE / x".

The lookup dictionary compares keys with OrdinalIgnoreCase, so a match in any casing finds its value, and two keys that differ only in case collapse to whichever is enumerated last. The regex engine and that comparer can disagree on a handful of unusual characters, so the evaluator uses TryGetValue and leaves the matched text alone if the lookup misses. A null value is treated as empty text, an empty key is skipped because it would match everywhere, and a null or empty template, or one with no usable keys, comes back as it was given.

One difference from the existing helper deserves a comment in the code. CompareMethod.Text is looser than case-insensitivity alone: it follows the current culture and also treats full-width and half-width forms as equal. The new method ignores case and nothing more. Bracketed ASCII placeholders behave the same either way, but a template typed with full-width brackets would match only under the old helper, so that has to be checked before a caller moves over.

For that reason I leave the ReplaceNoCase call as it is and do not route it through the new method. Its summary gains a pointer to the companion, and the header comment mentions both. The only new import is System.Text.RegularExpressions, which is part of the standard library.

Tests should pin the title example above, since it is what separates a single pass from a chain, and repeat it with the dictionary filled in the opposite order. Beyond that I'd cover mixed-case placeholders, a placeholder appearing twice, a value containing "$1", the overlapping "Post" and "PostDate" keys, a null value, and an empty dictionary returning the template unchanged.

@@ -3,13 +3,15 @@
  * delivery settings. The two convenience overloads wrap their arguments in an EmailInfo and pass
  * it to SendMail(EmailInfo). That method resolves the sender, then picks one of four platform
  * SendMail calls based on the host SSL flag and whether attachments are present. A
- * case-insensitive string replace helper sits alongside.
+ * case-insensitive string replace helper sits alongside, with a companion that fills several
+ * placeholders in a single pass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using DotNetNuke.Entities.Host;
 using DotNetNuke.Services.Mail;
 
@@ -180,6 +182,7 @@
 
         /// <summary>
         /// 不区分大小写的替换
+        /// 一次替换多个占位符时，请使用 ReplaceManyNoCase
         /// </summary>
         /// <param name="realaceValue"></param>
         /// <param name="oldValue"></param>
@@ -191,5 +194,42 @@
             // text so case is ignored; e.g. ("Hello HELLO", "hello", "Hi") gives "Hi Hi".
             return Microsoft.VisualBasic.Strings.Replace(realaceValue, oldValue, newValue, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
         }
+
+        /// <summary>
+        /// 一次性替换多个占位符，不区分大小写
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="replacements"></param>
+        /// <returns></returns>
+        public static string ReplaceManyNoCase(string template, IDictionary<string, string> replacements)
+        {
+            // Keys that differ only in case count as one placeholder; the last one wins. Only case
+            // is ignored here, while ReplaceNoCase also ignores character width.
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                {
+                    lookup[pair.Key] = pair.Value ?? string.Empty;
+                }
+            }
+
+            if (string.IsNullOrEmpty(template) || lookup.Count == 0)
+            {
+                return template;
+            }
+
+            // Longest first, so a placeholder that starts with another one is matched whole.
+            List<string> keys = new List<string>(lookup.Keys);
+            keys.Sort((x, y) => y.Length.CompareTo(x.Length));
+            string pattern = string.Join("|", keys.ConvertAll<string>(key => Regex.Escape(key)).ToArray());
+
+            // The template is scanned once, so inserted values are never searched for placeholders.
+            return Regex.Replace(template, pattern, match =>
+            {
+                string value;
+                return lookup.TryGetValue(match.Value, out value) ? value : match.Value;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
